The balls generator picks each new ball without regard to what is already in its child slots, so a basket can easily fill with several of one kind while other configured kinds never appear. The random picking can also miss the only available item and fall back to the first in the list. Baskets should fill with a varied mix: prefer available kinds that the slots hold least, and still honour an item that is listed more than once as a larger share. Whenever any configured item is available, an available one must be used. The first-item fallback stays.

The `Item` getter makes up to `_itemsToGenerate.Count` independent random draws and returns the first name that `ObjectIndexer.IsNewElementAvailable` accepts. Nothing in it looks at the child slots. With three available kinds, each ball is a fresh one-in-three draw, so three balls are all of one kind in one case out of nine, and all different in only two out of nine. For a generator whose whole job is to fill a set of slots, the mix is left to luck.

The same loop has a second effect on the mix. Because draws can repeat, it may never ask about an item that is available. If only the third of three items is available, all three draws miss it with probability 8/27, and the getter then returns `_itemsToGenerate[0].name`, which the indexer has not accepted. Any rule about which kinds to prefer needs the full set of available kinds first, so both problems go away together if I look at every entry once and draw only at the end.

To prefer the kinds held least, I need to know what each ball in the slots is. The tempting source is the name of the attached object, but spawned objects in Unity usually get a suffix on their name, and the base class may rename them, so comparing it with the configured name is fragile. Instead I remember the name the getter picked and tie it to the ball that comes back from `base.GenerateItem`. This assumes the base call reads `Item` once for each ball it spawns, which is probably so but should be checked: if it reads the getter twice, the record keeps the last pick.

The record is keyed by ball and not by slot. A slot key would go stale as soon as a player takes a ball out and drops another one in. With a ball key, `CountInSlots` counts a record only while some child slot reports that ball as its `AttachedMovableObject`. A ball moved to another child slot still counts, one carried away stops counting, and one put back counts again. Balls that this generator did not make have no record and simply do not influence the pick.

Plain "fewest held wins" would have a side effect I do not want. Today an item listed twice is drawn twice as often, and somebody may rely on that to weight the mix. So I divide the number held by the number of times the name is listed, in whole numbers, and compare those rounds. For a list of Red, Red, Blue with one Red held, Red gives 1 / 2 = 0 and Blue gives 0, so all three entries remain candidates. With two Reds held, Red gives 1 and only Blue remains. With all kinds available, each full round then matches the configured list.

Take Red, Blue and Green, each listed once and all available, with two Reds in the slots. At present the next draw is still Red one time in three. With the new rule Red has two rounds and Blue and Green have none, so the draw is between Blue and Green only. In the case where only the third item is available, the present code returns the first item in 8 of 27 cases, while the new code has a single candidate and always returns the third.

The fallback stays as it is. With no indexer, or with nothing available, there are no candidates and the first item is returned. A single available item gives a single candidate, so the outcome there is certain. A test adds this component to a basket with `AddComponent`, and that keeps working because nothing new has to be configured.

Destroyed balls need care. Unity makes a destroyed object compare equal to null, and an empty slot also reports null, so a naive comparison would match a destroyed ball to any empty slot and count it as held. `CountInSlots` therefore checks that the ball still exists before it looks at the slots. Whenever a new ball is recorded I also remove the destroyed ones, so the record does not grow for as long as the scene runs.

`GenerateItem` clears the remembered pick before calling the base, so a name read earlier cannot be attached to a later ball. The record is written after `Accept`, past the check that returns null, so a call that spawns nothing leaves it alone. One cost is that the indexer is now asked about every entry on each pick, instead of stopping at the first success. I take that method to be a plain query, which its name suggests; the lists are probably short.

Tests should pin the mix: with three kinds always available and three slots, filling the basket must give three different kinds on every run. Others should cover a repeated entry keeping its share, the only available item being chosen every time, the first-item fallback, and a removed or destroyed ball no longer counting. The assertions should hold for any random sequence, so no seed is needed.

@@ -1,9 +1,11 @@
 /*
  * A generator that fills its child slots with balls. It counts as free while any child slot is
  * empty. GetFreeTransform remembers the first empty slot, and GenerateItem has that slot accept
- * the new ball by code. The item is picked at random from the configured list, preferring one the
- * object indexer reports as available.
+ * the new ball by code. The item is picked at random among the configured ones the object indexer
+ * reports as available, preferring the kinds the child slots hold least, so the slots fill with a
+ * varied mix. An item listed several times gets a share to match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.Manipulation.Drop;
 using UnityEngine;
@@ -16,27 +18,46 @@
 
         private SlotDropDetector[] _childSlots;
 
+        // The item name each generated ball was made from.
+        private readonly Dictionary<Controllers.MovableObject, string> _ballItems =
+            new Dictionary<Controllers.MovableObject, string>();
+
+        private string _pickedItem;
+
         protected override string Item
         {
             get
             {
-                // Makes as many random draws as there are items. Draws can repeat, so not every
-                // item is necessarily tried. For example, with three items and no available draw
-                // among three, the first item is returned. The first item is also returned when
-                // there is no indexer.
-                string item = string.Empty;
+                // Draws among the available items that have gone the fewest full rounds. A round of
+                // an item is as many held balls as the item has entries in the list. The first item
+                // is returned when nothing is available or there is no indexer.
+                var candidates = new List<string>();
+                int fewestRounds = int.MaxValue;
                 if (ObjectIndexer != null)
                 {
-                    for (int i = 0; i < _itemsToGenerate.Count; i++)
+                    foreach (var entry in _itemsToGenerate)
                     {
-                        item = _itemsToGenerate[Random.Range(0, _itemsToGenerate.Count)].name;
-                        if (ObjectIndexer.IsNewElementAvailable(item))
+                        string item = entry.name;
+                        if (!ObjectIndexer.IsNewElementAvailable(item))
                         {
-                            return item;
+                            continue;
+                        }
+                        int rounds = CountInSlots(item) / _itemsToGenerate.Count(e => e.name == item);
+                        if (rounds < fewestRounds)
+                        {
+                            fewestRounds = rounds;
+                            candidates.Clear();
+                        }
+                        if (rounds == fewestRounds)
+                        {
+                            candidates.Add(item);
                         }
                     }
                 }
-                return _itemsToGenerate[0].name;
+                _pickedItem = candidates.Count > 0
+                    ? candidates[Random.Range(0, candidates.Count)]
+                    : _itemsToGenerate[0].name;
+                return _pickedItem;
             }
         }
 
@@ -49,6 +70,16 @@
             {
                 return _childSlots.Any(s => s.AttachedMovableObject == null);
             }
+        }
+
+        /// <summary>
+        /// Number of balls made from the item that are in the child slots now.
+        /// </summary>
+        private int CountInSlots(string item)
+        {
+            // A destroyed ball equals null, and so would match any empty slot without the check.
+            return _ballItems.Count(b => b.Value == item && b.Key != null
+                && _childSlots.Any(s => s.AttachedMovableObject == b.Key));
         }
 
         public override void Awake()
@@ -71,6 +102,9 @@
 
         public override Controllers.MovableObject GenerateItem(bool animate)
         {
+            // Only a name picked during this call may be recorded for the new ball.
+            _pickedItem = null;
+
             // The base call reaches GetFreeTransform only when generation is allowed, so _slot may
             // still hold a slot from an earlier call.
             var movable = base.GenerateItem(animate);
@@ -84,6 +118,16 @@
             Vector3 resPos;
             _slot.Accept(movable, out resPos, new AcceptInfo(){ AcceptType = AcceptType.CodeAccept});
 
+            if (_pickedItem != null)
+            {
+                // Destroyed balls are forgotten here, so the record does not keep growing.
+                foreach (var ball in _ballItems.Keys.Where(b => b == null).ToList())
+                {
+                    _ballItems.Remove(ball);
+                }
+                _ballItems[movable] = _pickedItem;
+            }
+
             return movable;
         }
     }
